The input lines can change the game and print the scene tree with "show", but nothing in a script can check what the scene looks like. Anyone who wants to confirm that a label reads the right text, that a toggle is on, or that a panel appeared has to read the whole printed tree by eye. A line such as "expect NAME TEXT" should pass silently when the named object is shown and its "show" line contains the text. Otherwise it should report an error saying why. A bare "expect NAME" should only check that the object is shown.

Today `Do` knows four verbs: wait, move, collide and show. Every other word is handed to `Click` as OBJECT.METHOD. So a line beginning with "expect" goes to `Click` with the target array holding only "expect". `Find("expect")` returns null, and the line logs "No object expect in this scene, or no .METHOD". A script can act on the scene and dump it, but it cannot state what it expects. That is the gap I want to close.

The check should compare against what the user already sees: the line that `Show` prints for an object. That line holds the name, the quoted text, [on] or [off], "(not interactable)", slider and scrollbar values, material and position. Matching against that one string keeps the check and the dump consistent. If the check had its own rules per component, the two would drift apart each time `Show` learns a new component. So I split `Show` in two. A new `Describe(Transform)` builds the line without the indent and returns it. `Show` keeps the active check, writes `indent + Describe(t)`, and recurses into the children. The printed output stays character for character the same, because the old code built `indent + g.name` and then appended the same pieces in the same order.

`Expect(name, text)` first looks the object up with `Find`, which also returns inactive objects. If there is none, it logs "No object NAME in this scene", like `Click` does. Next it walks from the object up through `transform.parent` and checks `activeSelf` on each one. `Show` skips a whole subtree as soon as it meets an inactive object, so "shown" has to mean that the object and all its ancestors are active. When one is not, the error names the inactive object, which tells the user which panel is still closed. Last, it compares `Describe` against the text with a plain `Contains`, and on a mismatch the error prints the whole line the object actually shows.

For parsing I follow the way `Click` gets its value: everything after the word, trimmed, so the expected text can contain spaces. The name is `words[1]`. I find where it ends by searching for it after the verb, then take the rest of the line. If "expect" comes with no name, `words[1]` would throw, so that case logs a short usage error instead. An empty remainder is allowed. `Contains("")` is true, so "expect Panel" only checks that Panel is shown, which is the bare form the task asks for.

Take a label named Title showing "Garage" under an active canvas. Its `Show` line is `Title "Garage"`. Today the line "expect Title Garage" logs the no-object error about "expect". With the new code it logs nothing. The line "expect Title Shop" logs "Expected Title to show Shop, but it shows: Title "Garage"". If the canvas is inactive, it logs "Title is not shown: Canvas is inactive". A toggle line like `Sound [on]` lets "expect Sound [on]" check its state. Position text goes through `Vector3`'s own formatting, so matching on "at" works best with the exact text that "show" prints.

A passing expect prints nothing. This matters because scripts and tests may compare standard output, and a silent pass keeps the existing dumps unchanged. Failures go through `Debug.LogError`, the same channel `Click` already uses. As with every other line, `Do` still runs `Application.RunFrames(0)` after an expect, so each check placed between actions adds one frame to the frame count.

Callers that use `Host.Load`, `Host.Do` and `Host.Find` keep their signatures and behaviour. The only difference they can notice is that a line starting with "expect" no longer goes to `Click`, and no scene object is probably named "expect". I also extend the header comment so the new line form is documented next to the pointer to the README. Tests should cover four cases: a matching text passes silently, a wrong text logs the actual line, an object under an inactive parent is reported as not shown, and a missing name logs the usage error instead of throwing.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity's player: it loads the scenes that Scenes.cs builds, then plays
-// the lines typed on standard input (see README.md) and runs one frame after each.
+// the lines typed on standard input (see README.md) and runs one frame after each. A line
+// "expect NAME TEXT" checks that NAME is shown and that its line under "show" holds TEXT.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,11 @@
 		if (verb == "wait") Application.RunFrames(float.Parse(words[1]));
 		else if (verb == "move") Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 		else if (verb == "collide") Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(words[2]) });
+		else if (verb == "expect")
+		{
+			if (words.Length < 2) Debug.LogError("expect needs an object's name, then the text it should show");
+			else Expect(words[1], line.Substring(line.IndexOf(words[1], line.IndexOf(verb) + verb.Length) + words[1].Length).Trim());
+		}
 		else if (verb == "show")
 		{
 			foreach (var g in Resources.FindObjectsOfTypeAll<GameObject>())
@@ -40,6 +46,17 @@
 		}
 		else if (verb != "") Click(verb.Split('.'), line.Substring(line.IndexOf(verb) + verb.Length).Trim());
 		Application.RunFrames(0);
+	}
+
+	/// <summary>Logs an error unless the object of that name is shown, its parents too, and its line under "show" holds the text.</summary>
+	static void Expect(string name, string text)
+	{
+		var g = Find(name);
+		if (g == null) { Debug.LogError("No object " + name + " in this scene"); return; }
+		for (var t = g.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) { Debug.LogError(name + " is not shown: " + t.gameObject.name + " is inactive"); return; }
+		string shown = Describe(g.transform);
+		if (!shown.Contains(text)) Debug.LogError("Expected " + name + " to show " + text + ", but it shows: " + shown);
 	}
 
 	/// <summary>As a button's On Click entry: OBJECT.METHOD with a whole number, an object's name or text.</summary>
@@ -55,9 +72,16 @@
 	/// <summary>The renderer's stand-in: active objects as an indented tree, with what they show.</summary>
 	static void Show(Transform t, string indent)
 	{
+		if (!t.gameObject.activeSelf) return;
+		Console.WriteLine(indent + Describe(t));
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+	}
+
+	/// <summary>An object's line under "show", without the indent: its name and what it shows.</summary>
+	static string Describe(Transform t)
+	{
 		var g = t.gameObject;
-		if (!g.activeSelf) return;
-		string line = indent + g.name;
+		string line = g.name;
 		if (g.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
 		if (g.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " [on]" : " [off]";
 		if (g.GetComponent<Button>() is Button button && !button.interactable) line += " (not interactable)";
@@ -65,7 +89,6 @@
 		if (g.GetComponent<Scrollbar>() is Scrollbar scrollbar) line += " scrollbar " + scrollbar.value;
 		if (g.GetComponent<Renderer>()?.material is Material material) line += " " + material.name + " " + material.color;
 		if (Vector3.Distance(t.position, new Vector3()) > 0) line += " at " + t.position;
-		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+		return line;
 	}
 }
